A quote row carries its price change only as pre-formatted text. The rise/fall colour and the arrow image are set separately by whoever fills the row. Nothing in the row can say whether the stock is up, down or flat. A view that wants to style a row by direction has to parse the display strings again, or trust that the colour happens to match.

The row should work out the change direction from the change text it already holds: rising, falling, unchanged, or unknown when there is no number. The direction should stay current whenever the change values are updated.

Today the class is a set of bindable strings plus two caller-supplied visuals. The only derived value is the market icon: setting MarketCode runs the code through MarketID.ValueOf, MarketIcon and ThemeUtils.GetImageSource. ChangeValue and ChangePctValue are stored as given and nothing is computed from them. The doc comments say RiseFallColor has no link to the sign of the change and ChangeImageSouce is not derived from ChangeValue.

The watch-list code fills a row by setting RiseFallColor from a parsed stock.Change, ChangeImageSouce from the same raw change, and ChangeValue from a formatted copy of it. The direction is therefore worked out outside the row twice, and the row keeps none of it. A binding that wants to change a font weight, flash a background or choose a template by direction has nothing to bind to. It could only compare colours, which is fragile, or parse the display text inside a converter.

I want the direction held on the row itself and derived from the text the row already has. That keeps the class's role as a plain quote row, and callers need to do nothing new. I am not making RiseFallColor or the arrow image derived. Both are set by callers through theme helpers, the comments describe them as caller-owned, and taking them over would change what every caller gets. The header comment keeps the sentence saying those two are assigned by the caller. Its claim that only MarketCode derives anything becomes false, so I rewrite it.

The new state is one enum-valued property, ChangeDirection, with four values: Unknown, Rise, Fall and Unchanged. Unknown is the first member so that a freshly constructed row, with null change fields, reports Unknown without any extra initialisation. Next to it I add three boolean properties, IsRising, IsFalling and IsUnchanged. XAML triggers and visibility bindings are far easier to write against a bool than against an enum. All four have private setters that go through SetProperty in the same way the existing setters do. Because SetProperty is called from inside the property's own setter, the change notification carries the right property name, and I rely on nothing in BaseDataObject beyond what the file already uses.

The direction is recomputed in a private method called from the ChangeValue setter and the ChangePctValue setter, right after their SetProperty calls. If the value did not change, the recomputation gives the same answer, and the derived setters then do nothing new. Callers set these two fields in either order: the watch list sets ChangeValue before ChangePctValue, and the quote view model may set only ChangePctValue. Recomputing from both backing fields on every set means the result does not depend on that order.

Parsing is where the care goes. ChangeValue is filled either with " -" when the raw change is blank, or with the result of Utility.FormatPrice. ChangePctValue is either " -" or the result of Utility.CalculatePercentageString, which probably carries a trailing percent sign. My helper returns false for null or whitespace. Otherwise it trims the text, strips trailing '%' characters, trims again, and runs decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows a leading or trailing sign, a decimal point, thousands separators and surrounding white space, which covers "-0.150", "+1.20" and "1,234.500". The " -" placeholder trims to "-", which does not parse, so it falls through as intended.

I use the invariant culture on purpose. The formatted prices are probably produced with a '.' decimal separator whatever the device locale is. Parsing with the current culture on a device that uses ',' for decimals would read "1.500" as fifteen hundred, or fail where it should succeed. Since only the sign matters here, a misread magnitude would mostly be harmless, but a failure to parse would turn a real direction into Unknown. The invariant culture avoids both.

The order of preference is ChangeValue first, then ChangePctValue only when ChangeValue holds no number. A parsed zero in ChangeValue counts as a number: "0.000" gives Unchanged and the percentage is not consulted. Absolute and percentage change always share a sign, so looking at the second is only a fallback for rows that carry just one of them. If neither parses, the direction is Unknown and all three booleans are false. That keeps "no data" apart from "flat", which the caller-side colour logic cannot do from the row.

Take a watch-list row. It gets ChangeValue "-0.150" and then ChangePctValue "-1.25%". Today, setting those fields derives nothing, so ChangeDirection does not exist and a view has only RiseFallColor to go on. With the new lines, the first setter parses -0.150 and sets ChangeDirection to Fall and IsFalling to true. The second setter finds the same result and leaves things as they are.

A second example is a row whose raw change was blank. ChangeValue is " -" and ChangePctValue is " -". Both fail to parse, so the row reports Unknown with every flag false. If the same row is later refreshed with ChangeValue "1,234.500", it moves to Rise and IsRising turns true. Each of these shifts raises its own property-changed notification, so a bound trigger updates without the caller doing anything.

Besides the setters and the new members, the surrounding comments need attention. The file header must now say that the change fields also derive the direction. I add a short summary on ChangeValue explaining that its sign drives the direction. The RiseFallColor summary stays accurate, but I extend it to point readers at the derived direction, so nobody assumes the colour is the source of truth. The ChangeImageSouce comment remains true as written. The enum goes in the same namespace after the class, and the only new import is System.Globalization for NumberStyles and CultureInfo.

The call sites keep compiling and behaving exactly as before. No existing member changes name, type or setter visibility, MarketCode still overwrites MarketImageSource, and RiseFallColor and ChangeImageSouce are still plain pass-through properties. The event args used to remove a favourite still carry the same type. The only observable difference is a few extra PropertyChanged notifications for the new properties when the change fields are set.

A test should pin down several cases. A new row reports Unknown with all flags false. "-0.150" gives Fall, "+1.20" and "1,234.500" give Rise, and "0.000" gives Unchanged without falling back to the percentage. " -" in ChangeValue with "2.50%" in ChangePctValue gives Rise. " -" in both gives Unknown. Setting ChangePctValue before ChangeValue ends in the same state as the reverse order. The test should also confirm that exactly one of the three flags is true whenever the direction is not Unknown.

@@ -1,9 +1,12 @@
 /*
  * Bindable quote row for one stock: market, identifier, name, price, change values and colours.
- * Only MarketCode derives anything: its setter resolves the market and sets the matching icon.
- * Price and change fields are pre-formatted strings, and RiseFallColor and the change image are
- * assigned by the caller rather than worked out from the values.
+ * MarketCode's setter resolves the market and sets the matching icon. ChangeValue and
+ * ChangePctValue are pre-formatted strings; setting either one re-reads their sign into
+ * ChangeDirection and the IsRising / IsFalling / IsUnchanged flags, so views can bind to the
+ * direction without parsing text. RiseFallColor and the change image are still assigned by the
+ * caller rather than worked out from the values.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using DraveRix.Theme;
 using DraveRix.Enums.Model;
@@ -96,6 +99,9 @@
                 SetProperty(ref _changeImageSouce, value);
             }
         }
+        /// <summary>
+        /// Stored as text as given; its sign also drives ChangeDirection.
+        /// </summary>
         private string _changeValue;
         public string ChangeValue
         {
@@ -106,6 +112,7 @@
             set
             {
                 SetProperty(ref _changeValue, value);
+                UpdateChangeDirection();
             }
         }
         private string _changePctValue;
@@ -118,11 +125,13 @@
             set
             {
                 SetProperty(ref _changePctValue, value);
+                UpdateChangeDirection();
             }
         }
         private Color _riseFallColor;
         /// <summary>
         /// Colour set by the caller; nothing here links it to the sign of the change.
+        /// Bind to ChangeDirection or the Is* flags when the direction itself is needed.
         /// </summary>
         public Color RiseFallColor
         {
@@ -135,5 +144,98 @@
                 SetProperty(ref _riseFallColor, value);
             }
         }
+
+        private StockChangeDirection _changeDirection;
+        /// <summary>
+        /// Direction of the change, read from the sign of ChangeValue, or of ChangePctValue when
+        /// ChangeValue holds no number (for example the " -" placeholder). Unknown when neither does.
+        /// </summary>
+        public StockChangeDirection ChangeDirection
+        {
+            get
+            {
+                return _changeDirection;
+            }
+            private set
+            {
+                SetProperty(ref _changeDirection, value);
+            }
+        }
+        private bool _isRising;
+        public bool IsRising
+        {
+            get
+            {
+                return _isRising;
+            }
+            private set
+            {
+                SetProperty(ref _isRising, value);
+            }
+        }
+        private bool _isFalling;
+        public bool IsFalling
+        {
+            get
+            {
+                return _isFalling;
+            }
+            private set
+            {
+                SetProperty(ref _isFalling, value);
+            }
+        }
+        private bool _isUnchanged;
+        public bool IsUnchanged
+        {
+            get
+            {
+                return _isUnchanged;
+            }
+            private set
+            {
+                SetProperty(ref _isUnchanged, value);
+            }
+        }
+
+        private void UpdateChangeDirection()
+        {
+            decimal lvChange;
+            StockChangeDirection lvDirection;
+            if (TryParseChange(_changeValue, out lvChange) || TryParseChange(_changePctValue, out lvChange))
+            {
+                if (lvChange > 0)
+                    lvDirection = StockChangeDirection.Rise;
+                else if (lvChange < 0)
+                    lvDirection = StockChangeDirection.Fall;
+                else
+                    lvDirection = StockChangeDirection.Unchanged;
+            }
+            else
+            {
+                lvDirection = StockChangeDirection.Unknown;
+            }
+            ChangeDirection = lvDirection;
+            IsRising = lvDirection == StockChangeDirection.Rise;
+            IsFalling = lvDirection == StockChangeDirection.Fall;
+            IsUnchanged = lvDirection == StockChangeDirection.Unchanged;
+        }
+
+        private static bool TryParseChange(string text, out decimal change)
+        {
+            change = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string lvText = text.Trim().TrimEnd('%').Trim();
+            return decimal.TryParse(lvText, NumberStyles.Number, CultureInfo.InvariantCulture, out change);
+        }
+    }
+
+    public enum StockChangeDirection
+    {
+        Unknown,
+        Rise,
+        Fall,
+        Unchanged
     }
 }
